Asking whether a hand hits a filter always produces the full check result: the filter's preflop reading, the actions around the decision and the profit. Callers that only want to know whether a player had the opportunity and took it pay for all of that on every player of every hand, and must pick the answer out of the larger result. Let callers get just the hit, case and opportunity for one player, and also the players of a hand who are cases, judged against one reading of the filter. The full check must keep giving exactly what it gives today.

Check does two jobs in one body. First it judges: it asks the filter whether the hand reaches the decision for the player, and if so whether the hand hits. Then it describes: it sets IsPreflopFilter, looks up the last action of the player in the filter, works on the decision when it belongs to the player, and finally puts a profit in big blinds on hits. The judgement is finished after two calls on the filter, but there is no way to stop there and take it away.

That matters because the description is not what every caller is after. CheckCases in HandAnalyzer reads only HitCaseOpp.Case from the result, and BuildStatsDataHelper reads only HitCaseOpp.Hit. Both run per player, and the second probably over large numbers of hands during stats building, so descriptive work on each reached decision is thrown away. I have no measurement of how much that costs; the argument is that the work is plainly unused there, and that the narrow question deserves a narrow answer.

I want one place that judges and two ways to use it. A private Judge takes the filter, the hand and the player, returns a HitCaseOpp and hands out the decision. Check calls it and carries on with its description. The new public CheckHitCaseOpp calls it and returns the verdict directly. Copying the two filter calls into a second method would be shorter, but then the rule that a hit counts only once the decision is reached would live twice, and the light answer could drift away from the full one.

The other route would be to make the descriptive fields of the result lazy. That moves the cost without changing the signature, but it would reach into CheckFilterData and leave its contents dependent on when they are read. A flag on Check that switches the details off is also possible, yet it would return a half-filled object whose gaps look just like a decision with nothing after it. A separate return type says honestly what was worked out.

For a whole hand I also add GetCases, which takes the hand and the players and returns those who are cases, in the order given. It reads the Filter property once and judges everybody against that instance. Since Renew sets the field to null, a loop that asks for the property per player could judge the first players by the old filter and the rest by the saved one. I return a finished list rather than a deferred query, so the judging is done when the method returns and is not repeated each time the result is walked.

The unreached case needs care. Today, when the filter is null or the decision is not reached, Check returns before it assigns HitCaseOpp, so the result keeps whatever CheckFilterData starts with. I keep that: Check assigns the verdict only after seeing Opp true. The light method has no such object to fall back on, so it returns a HitCaseOpp with Hit, Case and Opp all false. Hits is still asked only after Reaches has said yes, because the conjunction short-circuits, and a null filter touches neither.

Take a player who reaches the decision but does not hit. Check now gives Hit false, Case false and Opp true, and leaves ActionProfit unset; it gives the same afterwards, and CheckHitCaseOpp returns those same three values alone. For a hit with AmountWonInHand 10 and BBAmount 2, ActionProfit is 5 before and after, because only the source of the hit flag changes. With one player who hits, one who only reaches and one who does neither, GetCases returns just the first.

Check keeps its signature, so the existing callers compile and get what they get today. Moving CheckCases and the stats helper over to the lighter answers is a sensible next step, but it belongs in those files. The class summary should mention the split, so that someone who only counts does not reach for Check out of habit.

Tests should pin that the light verdict equals the one inside Check for a reached hit and for a reached miss, and that an unreached decision and a missing filter both give three false values. For the hand-wide question, I would check that order is preserved, that an empty set of players gives an empty list, and that a profit still appears only on a hit with a positive BBAmount.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ZenreVex.Common;
 using ZenreVex.DataModel;
@@ -12,7 +13,8 @@
     /// Checks hands against one filter for a player, by the filter's own reading (Filter.Hits and
     /// Filter.Reaches): reaching the filter's decision with all else matched is the opportunity, a hand
     /// that hits the filter the case. The proxies of FilterCheckProxyProvider are renewed when their
-    /// filter is saved or deleted.
+    /// filter is saved or deleted. CheckHitCaseOpp and GetCases give the bare verdict, for callers that
+    /// only count; Check adds the actions around the decision and the profit.
     /// </summary>
     public class FilterCheckProxy
     {
@@ -44,16 +46,37 @@
             filter = null;
         }
 
+        /// <summary>
+        /// The verdict alone, the same as in the result of Check; all false where the filter's decision
+        /// is not reached or the filter is gone.
+        /// </summary>
+        public HitCaseOpp CheckHitCaseOpp(Hand hand, PlayerInHand player)
+        {
+            ActionInHand decision;
+            return Judge(Filter, hand, player, out decision);
+        }
+
+        /// <summary>
+        /// Those of the players for whom the hand is a case, in the order given. All are judged by one
+        /// reading of the filter, also when it is renewed meanwhile.
+        /// </summary>
+        public List<PlayerInHand> GetCases(Hand hand, IEnumerable<PlayerInHand> players)
+        {
+            var filter = Filter;
+            ActionInHand decision;
+            return players.Where(x => Judge(filter, hand, x, out decision).Case).ToList();
+        }
+
         public CheckFilterData Check(Hand hand, PlayerInHand player)
         {
             var filter = Filter;
             var result = new CheckFilterData { Filter = filter, Hand = hand, PlayerInHand = player };
             ActionInHand decision;
-            if (filter == null || !filter.Reaches(hand, player.Nickname, out decision))
+            var hitCaseOpp = Judge(filter, hand, player, out decision);
+            if (!hitCaseOpp.Opp)
                 return result;
 
-            var hit = filter.Hits(hand, player.Nickname);
-            result.HitCaseOpp = new HitCaseOpp { Hit = hit, Case = hit, Opp = true };
+            result.HitCaseOpp = hitCaseOpp;
             result.IsPreflopFilter = filter.IsPreflopFilter();
             result.LastHerosActionTypeInFilter = filter.GetLastPlayersAction()?.Type;
             if (decision != null && decision.Nickname == player.Nickname)
@@ -66,10 +89,21 @@
                 result.NextVillainsActionType = result.NextVillainsAction?.Type;
             }
 
-            if (hit && hand.BBAmount > 0)
+            if (hitCaseOpp.Hit && hand.BBAmount > 0)
                 result.ActionProfit = player.AmountWonInHand / hand.BBAmount;
 
             return result;
         }
+
+        /// <summary>
+        /// Reaching the decision is the opportunity; only then is the filter asked for a hit.
+        /// </summary>
+        private static HitCaseOpp Judge(Filter filter, Hand hand, PlayerInHand player, out ActionInHand decision)
+        {
+            decision = null;
+            var opp = filter != null && filter.Reaches(hand, player.Nickname, out decision);
+            var hit = opp && filter.Hits(hand, player.Nickname);
+            return new HitCaseOpp { Hit = hit, Case = hit, Opp = opp };
+        }
     }
 }
